When a wire row fails validation, all we get is a plain no. Nothing says which required column was blank, so a user with a long wire table has to hunt for it. Rows that pass can still be half filled: a cable wire without its wire id, or an assembly given at only one end, goes through unremarked.

A wire row should be able to name, by import column name, the required columns it leaves blank and, separately, the half-filled cable and assembly columns. Which rows count as valid must not change, and neither must the column mapping.

The validity check on a wire row is one boolean expression over three values: Id, PartFrom and PartTo must each hold something other than whitespace. That is the right rule, but the answer loses the detail. By the time a caller sees false, the knowledge of which of the three was blank is gone, and a caller that wants to tell the user has to repeat the same three tests and keep them in step.

The second gap is on the other side of the check. The header comment says that a non-blank CABLE_ID marks a cable wire and switches the common id to CABLE_WIRE_ID. IsValid looks at neither column, so a row with a cable id and no cable wire id passes, and the id it is then known by is blank. The assembly columns have a similar shape: ASM_FROM and ASM_TO describe two ends of one thing, and a row that fills just one of them also passes without any sign that half of it is missing.

The obvious shortcut is to make IsValid stricter, and I reject it. Rows that import today would start to be refused, and WireImportItemFullPinName calls base.IsValid() in its own override, so it would inherit the stricter rule too. Incomplete cable or assembly data is worth pointing out, but whether it should stop a row is a decision for whoever runs the import. So I want two separate answers: GetMissingRequiredColumns for what makes the row invalid, and GetIncompleteColumns for what is merely half filled. Merging them into one list would force the caller to work out again which names are fatal.

For the required columns I let IsValid rest on the new report instead of keeping its own expression beside it. If both existed independently, someone could add a required column to one and forget the other, and the user would see a rejected row with no reason, or a reason on an accepted row. With IsValid returning whether the list is empty, the rule lives in one place. The blank test stays String.IsNullOrWhiteSpace on the same three values, so null, empty and whitespace-only text are judged as they are now. The cost is one small list per check, which does not matter next to reading a row.

The reports return import column names, such as PART_TO, and not field names, because the column name is what a user finds in the table. Those names exist at present only as string literals inside the ImportItem attributes. Typing them a second time in the reports would invite drift, so I lift the five that this class maps into private constants and use them in both places. A constant is allowed as an attribute argument, and the values and index numbers stay the same, so the mapping is the same. The Serialized names are left alone, so the stored form has no reason to move.

The ID column is the exception, since its attribute is not in this class but in the base. I give it a constant with the value ID, and the comment beside it says that the mapping is elsewhere. That spelling still has to be checked against the base, as nothing ties the two together at compile time. The constants are private, static by nature and carry no attribute, so a field scan that looks for ImportItem should pass over them; that is probably how the importer finds its columns.

Take a row with Id W1, PartFrom A and PartTo holding a single space. Today IsValid gives false and that is all anyone learns. With the change IsValid still gives false, and GetMissingRequiredColumns gives one name, PART_TO. If Id is empty as well, the list is ID followed by PART_TO, because the order is fixed as ID, PART_FROM, PART_TO. All the blanks are reported together, so the user can mend the row in one pass and does not meet them one at a time.

Now take Id W7, PartFrom A, PartTo B, CableId C1, an empty CableWireId, AssemblyFrom X1 and an empty AssemblyTo. IsValid gives true today and continues to give true. The required report is empty, while GetIncompleteColumns gives CABLE_WIRE_ID and ASM_TO. If CableId is empty too, CABLE_WIRE_ID drops out of the list, since an ordinary wire has no need of it. If neither assembly end is filled, neither is named, because a wire without an assembly is perfectly normal.

Whitespace needs care on the assembly pair. IsAssembly tests with IsNullOrEmpty, so a space counts there as a filled end. If my report used the stricter whitespace test, it could call an end missing on a row that IsAssembly treats as a full assembly. I therefore use the same emptiness test for these two columns and leave a comment saying why. AssemblyFrom X1 with a single space in AssemblyTo reports nothing. The cable wire id uses the whitespace test, because an id made only of spaces identifies nothing.

Both reports are virtual, in line with the other members here that subclasses may refine. A subclass whose IsValid adds conditions of its own can reject a row for which the required report is empty. That is why the summary speaks only of the check in this class, and such a subclass can extend the report when it wants its own reasons named. Each call builds a fresh list, so a caller may append to it or sort it without touching the row.

I leave the pins out on purpose. PIN_FROM is not required today, and I have no ground for saying that a row without it is incomplete. The import command is not changed either: it works on WireImportItem as before, and showing the names to the user is a separate step that can build on these two methods.

Tests should pin the unchanged verdicts first: each of the three required values as null, empty and whitespace, with IsValid false and the matching name in the report, and a full row with true and an empty list. Then the incomplete cases: cable id with and without a cable wire id, either assembly end alone, both ends, neither end, and the single-space end. One more should confirm that a row with incomplete columns is still valid, since that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * terminal, terminal variant, strip, seal, seal variant and assembly. It also holds the cable ids,
  * options, harness, and electrical and separation classes. A non-blank CABLE_ID marks a cable
  * wire, which switches the common id to CABLE_WIRE_ID and the special id to CABLE_ID. The ItemID
- * properties wrap the parts, the wire and the cable as fresh identifiers.
+ * properties wrap the parts, the wire and the cable as fresh identifiers. Two column reports name
+ * the required columns a row leaves blank and the half-filled cable and assembly columns.
  */
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Common.Persistence;
 namespace QUADATO.Harness.Actuator.Commands.Designer.Import.ImportItems
@@ -13,7 +15,16 @@
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]
     public class WireImportItem : BaseLibImportItem, IDebuggerDisplayable
     {
-        [ImportItem("PART_FROM", 3)]
+        // Column names shared by the import attributes and the column reports below. The ID column
+        // itself is mapped in the base class.
+        private const string IdColumn = "ID";
+        private const string PartFromColumn = "PART_FROM";
+        private const string PartToColumn = "PART_TO";
+        private const string CableWireIdColumn = "CABLE_WIRE_ID";
+        private const string AssemblyFromColumn = "ASM_FROM";
+        private const string AssemblyToColumn = "ASM_TO";
+
+        [ImportItem(PartFromColumn, 3)]
         [Serialized("prtfrom")]
         public string PartFrom = "";
 
@@ -46,7 +57,7 @@
         public string SealVariantFrom = "";
 
 
-        [ImportItem("PART_TO", 8)]
+        [ImportItem(PartToColumn, 8)]
         [Serialized("prtto")]
         public string PartTo = "";
 
@@ -79,7 +90,7 @@
         [Serialized("cblid")]
         public string CableId = "";
 
-        [ImportItem("CABLE_WIRE_ID", 22)]
+        [ImportItem(CableWireIdColumn, 22)]
         [Serialized("cblwireid")]
         public string CableWireId = "";
 
@@ -99,11 +110,11 @@
         [Serialized("sepclass")]
         public string SeparationClass = "";
 
-        [ImportItem("ASM_FROM", 23)]
+        [ImportItem(AssemblyFromColumn, 23)]
         [Serialized("asmfrom")]
         public string AssemblyFrom = "";
 
-        [ImportItem("ASM_TO", 24)]
+        [ImportItem(AssemblyToColumn, 24)]
         [Serialized("asmto")]
         public string AssemblyTo = "";
 
@@ -128,9 +139,54 @@
         /// </summary>
         public override bool IsValid()
         {
-            return !String.IsNullOrWhiteSpace(Id)
-                && !String.IsNullOrWhiteSpace(PartFrom)
-                && !String.IsNullOrWhiteSpace(PartTo);
+            return GetMissingRequiredColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required columns that are blank in this row, in the order ID, PART_FROM,
+        /// PART_TO. The validity check of this class passes when there are none.
+        /// </summary>
+        public virtual IList<string> GetMissingRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfBlank(columns, IdColumn, Id);
+            AddIfBlank(columns, PartFromColumn, PartFrom);
+            AddIfBlank(columns, PartToColumn, PartTo);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Names the columns left out although another column asks for them: the wire id of a cable
+        /// wire, and the other end of an assembly given at one end only. They do not make the row
+        /// invalid.
+        /// </summary>
+        public virtual IList<string> GetIncompleteColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsCableWire)
+                AddIfBlank(columns, CableWireIdColumn, CableWireId);
+
+            // Same emptiness test as IsAssembly, so an end that counts as filled there is not
+            // reported here.
+            bool hasAssemblyFrom = !String.IsNullOrEmpty(AssemblyFrom);
+            bool hasAssemblyTo = !String.IsNullOrEmpty(AssemblyTo);
+
+            if (hasAssemblyTo && !hasAssemblyFrom)
+                columns.Add(AssemblyFromColumn);
+
+            if (hasAssemblyFrom && !hasAssemblyTo)
+                columns.Add(AssemblyToColumn);
+
+            return columns;
+        }
+
+        private static void AddIfBlank(IList<string> columns, string column, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                columns.Add(column);
         }
 
         public virtual string DebuggerDisplay
